The member data query carries a single commodity, so anyone who needs several commodities for the same trader and session must assemble each request by hand and repeat the trader and session every time. Make it possible to get the whole set of requests in one step, with the payload unchanged.

The payload ends with one WriteJavaLong for the session and one WriteJavaUTF for COMMODITY_ID, so a request speaks for exactly one commodity. A caller interested in three commodities needs three request objects that differ only in that last value. Today the caller has to write that loop, and a slip such as leaving the session off one of the objects is easy to make and hard to notice.

Letting one request hold a list of commodities would look tidier, but it would change what goes onto the stream, and the receiving side most likely reads these values in a fixed sequence. I leave the writing code alone and add a static CreateForCommodities on the request class. It takes the trader, the session as a long and a sequence of commodity codes, and returns a list of ordinary requests. It fills them through the existing UserID, SessionID and CommodityID properties, so each one is the same as a request a caller would set up by hand. Accepting IEnumerable of string means an array or a list both work, and the generic collections namespace has to be imported for that.

With trader "T1", session 9001 and the codes "A" and "B", the present class offers only the manual route: two objects, six assignments. With the new method one call returns two requests, both for "T1" and 9001, the first for "A" and the second for "B". An empty sequence gives an empty list, so there is nothing to send.

I keep the order of the codes and do not drop repeats: "A", "A" yields two requests, so position in the result always matches position in the input. A null sequence fails at the loop with the usual NullReferenceException, and I see no reason to hide that. Sending remains the caller's job, one request at a time. A test should pin the count, the order, the shared trader and session on every element, the repeated code and the empty input.

@@ -4,6 +4,7 @@
  * 3. SendRequestVO streams the three values. All three are held as strings, and SessionID converts
  * to and from long at the property boundary.
  */
+using System.Collections.Generic;
 using UtilCommon;
 using UtilCommon.IO;
 using CommunicateInterface.Zenvovel.VO.BinaryVO;
@@ -55,6 +56,25 @@
             outer.WriteJavaUTF(COMMODITY_ID);
         }
 
+        /// <summary>
+        /// Builds one request per commodity for the same trader and session, in the order given,
+        /// because a single payload carries only one commodity. A repeated commodity gets a
+        /// request each time it occurs.
+        /// </summary>
+        public static List<CommDataMemberQueryRequestVO> CreateForCommodities(string userID, long sessionID, IEnumerable<string> commodityIDs)
+        {
+            List<CommDataMemberQueryRequestVO> requests = new List<CommDataMemberQueryRequestVO>();
+            foreach (string commodityID in commodityIDs)
+            {
+                CommDataMemberQueryRequestVO request = new CommDataMemberQueryRequestVO();
+                request.UserID = userID;
+                request.SessionID = sessionID;
+                request.CommodityID = commodityID;
+                requests.Add(request);
+            }
+            return requests;
+        }
+
 
         /// <summary>
         /// 交易员编号
